The S3 account page accepts anything in the service point box. A value with a space, a bucket path, a port like 70000, or an ftp:// prefix is trimmed, saved as is, and only fails later when the account connects. A value starting with https:// can also be saved with Use SSL unchecked, which leaves it unclear which setting wins.

Malformed service points should be caught on the page. The field should be flagged while the user types, and saving should be blocked with a clear message. A typed http:// or https:// prefix should carry over to the SSL check box. An empty service point stays valid.

Today the page checks only the access key and the secret. `IsValid` resets `m_isValid` and returns false if `IsAccountSpecified` fails. Otherwise it hands over to `base.IsValid`. `IsAccountSpecified` looks only at `txtAccessKey` and `txtSecurityKey`. `txtServicePoint` is wired to `textBox_TextChanged` like the other fields, and `ApplySettings` copies its trimmed text into `S3Settings.ServicePoint`. Nothing between those two steps looks at what the text contains. Whatever the user types is stored, and the first sign of a mistake is probably a connection error much later.

Take two examples. "storage host" is stored as "storage host". "https://s3.example.com/backups" with Use SSL unchecked is stored as typed, together with `UseSSL = false`. The current lines cannot tell either value from a sensible one.

The rule I want is narrow. An empty service point is valid, because it means the default endpoint. Otherwise the text must be either a bare host with an optional port, or an absolute http or https URL with no path, query, fragment or user info. Whitespace anywhere inside is rejected. If a scheme is given, it must agree with the Use SSL box. I do not want to change what is stored. `ApplySettings` keeps writing the trimmed text untouched. Stripping schemes or trailing slashes would change saved data that the engine probably reads as it is today.

I do not write a hand-rolled host and port parser. I lean on `Uri.TryCreate` with `UriKind.Absolute`. When the text has no "://", I prefix "http://" so a bare "host:9000" parses as an authority. That gets port range checks and IPv6 literals for free: "host:70000" and "host:abc" fail to parse. After parsing, the scheme has to be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`, which catches "ftp://host". `Uri.CheckHostName` on `DnsSafeHost` must not return Unknown. `AbsolutePath` must be "/", and `Query`, `Fragment` and `UserInfo` must be empty, so "host/" passes but "host/bucket" does not. Whitespace is checked first with `Char.IsWhiteSpace`, so the user gets a specific message rather than a generic parse failure.

The check lives in one method that returns an error message, or null when the value is fine. Two consumers use it. The first is a new protected `IsServicePointValid` property, which follows the same pattern as `IsAccountSpecified`: on failure it sets `m_errorMessage` and `m_invalidControl` to `txtServicePoint` and returns false. `IsValid` calls it right after `IsAccountSpecified` and before `base.IsValid`, so the access key and secret messages still take priority. Because `m_isValid` has already been reset to false at that point, a bad service point leaves the cached flag false, just as a missing key does. I update the comment there to say so.

The second consumer is live feedback. `IsValid` is probably only consulted when the user applies or saves. A user who types a path into the service point box should see the problem at once, not after pressing OK. I add an `ErrorProvider` and a handler that sets or clears its error text on `txtServicePoint`. That handler runs on every `txtServicePoint.TextChanged` and on `chkUseSSL.CheckedChanged`, because the SSL box takes part in the rule. I also call it at the end of `Init`, before `base.Init`, so an account loaded with an inconsistent value shows the icon immediately. That matters when the stored text equals what the box already held and no change event fires.

The `ErrorProvider` is a component, so it goes through the designer code the normal way. `components` is currently null and is never assigned. I create it as a `System.ComponentModel.Container`, construct the provider with it, and bracket it with `BeginInit` and `EndInit` next to the existing picture box calls. I set `ContainerControl` to the control itself and turn blinking off, so a field being typed into does not flash. The existing `Dispose` already disposes `components` when it is non-null, so the provider is released with the page without further work. I name the field `servicePointErrorProvider` rather than a plain `errorProvider`, which is less likely to collide with anything the base class might declare.

The SSL mismatch deserves care. Rejecting "https://…" whenever Use SSL is unchecked would be correct but annoying, since the user just told us what they want. So when `txtServicePoint` loses focus and the text starts with "https://", the page ticks Use SSL; with "http://" it unticks it. The comparison ignores case, to match how `Uri` treats schemes. The mismatch error then only appears when the user changes the box afterwards, or when a stored account already disagrees. Ticking the box raises `CheckedChanged`, so both the inherited `textBox_TextChanged` and the new error refresh run. Nothing else has to be told. Without a scheme in the text, the box is left alone and no mismatch check applies.

Tracing the examples under the new lines: "storage host" is rejected with the spaces message, and the icon sits next to the field as soon as the "h" after the space is typed. "https://s3.example.com/backups" first ticks Use SSL when the user tabs away. It is still rejected for its path, and saving reports the path message with focus on `txtServicePoint`. "s3.example.com:9000" becomes "http://s3.example.com:9000/" internally, has path "/", and passes. Whatever Use SSL says is kept, and the stored value is still exactly "s3.example.com:9000". An empty box passes as before.

One consequence is intended but worth stating. An existing account whose stored service point has a path, or a scheme that contradicts its `UseSSL` flag, can now only be saved from this page after the value is corrected. Its stored data is not touched until then, and the engine's reading of the field does not change.

For the messages, the file takes its existing texts from `Properties.Resources`. Adding entries there means editing the resource file, which is outside this piece of work. So the new messages are private string constants at the top of the class, grouped so they can probably be moved into resources later without touching the logic. They state the rule rather than echo the input, so a secret-looking value is never repeated back.

Hooking the handlers in the constructor, next to the existing `+= textBox_TextChanged` lines, keeps all event wiring in one place, as this class already does. I do not wire them inside `InitializeComponent`, which the designer owns. `txtServicePoint` keeps its existing subscription, so the base class still learns about every edit. The header comment at the top of the class describes validation as access key and secret followed by the base rules. That is no longer true, so I extend it to cover the service point check and the SSL syncing.

A test should pin down several cases. Empty and whitespace-only text is valid. "host", "host:9000", "host/", "10.0.0.1:443" and a bracketed IPv6 address with a port are valid. Text with an inner space, "host:70000", "host/bucket", "host?x=1", "user@host" and "ftp://host" are each rejected with the intended message. "https://host" with Use SSL unchecked is rejected, and accepted once the box is ticked. When both the access key and the service point are bad, the access key message wins. Leaving the field after typing "http://host" unticks Use SSL. `ApplySettings` still stores the trimmed text unchanged.

@@ -2,8 +2,11 @@
  * Edits an S3 account: the text boxes and check boxes map one-to-one onto an S3Settings object
  * carried in SolleToAccountSettings.Settings. Init copies the stored values into the controls and
  * ApplySettings trims the text and writes it back; each then calls its base method. Validation
- * first requires a non-blank access key and secret, then defers to the base rules. Every edit to
- * these fields is routed to the inherited textBox_TextChanged handler.
+ * first requires a non-blank access key and secret, then a well-formed service point (empty, a
+ * host with an optional port, or an http/https URL without a path whose scheme agrees with the
+ * Use SSL box), then defers to the base rules. Every edit to these fields is routed to the
+ * inherited textBox_TextChanged handler; service point problems are also flagged next to the
+ * field while typing, and a typed scheme is copied into the Use SSL box when the field is left.
  */
 using System;
 using System.Windows.Forms;
@@ -18,14 +21,22 @@
 	[Obfuscation]
 	public class S3Options : BaseAccountOptions
 	{
+		// Plain texts until they are moved into the resources next to the key messages.
+		private const string ServicePointHasSpacesMessage = "The service point must not contain spaces.";
+		private const string ServicePointSchemeMessage = "The service point may only start with http:// or https://.";
+		private const string ServicePointMalformedMessage = "The service point is not a valid host name or address.";
+		private const string ServicePointHasPathMessage = "The service point must be a host name with an optional port, without a path, query or user name.";
+		private const string ServicePointSslMismatchMessage = "The service point scheme does not match the Use SSL setting.";
+
 		public override bool IsValid
 		{
 			get
 			{
-				// The cached flag is reset first, so a missing key leaves it false instead of
-				// holding an earlier result.
+				// The cached flag is reset first, so a missing key or a malformed service point
+				// leaves it false instead of holding an earlier result.
 				m_isValid = false;
 				if(!IsAccountSpecified) return false;
+				if(!IsServicePointValid) return false;
 				m_isValid = base.IsValid;
 				return m_isValid;
 			}
@@ -54,6 +65,70 @@
 			}
 		}
 
+		protected bool IsServicePointValid
+		{
+			get
+			{
+				// Same reporting pattern as IsAccountSpecified, so the caller shows the message and
+				// focuses the service point box.
+				string error = GetServicePointError();
+				if(error == null) return true;
+				m_errorMessage = error;
+				m_invalidControl = txtServicePoint;
+				return false;
+			}
+		}
+
+		private string GetServicePointError()
+		{
+			// An empty service point means the default endpoint and is always accepted.
+			string servicePoint = txtServicePoint.Text.Trim();
+			if(servicePoint.Length == 0) return null;
+
+			foreach(char c in servicePoint)
+			{
+				if(Char.IsWhiteSpace(c)) return ServicePointHasSpacesMessage;
+			}
+
+			// A bare "host[:port]" is parsed as if it had an http scheme, so Uri checks the host
+			// and the port range for both forms.
+			bool hasScheme = servicePoint.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal) >= 0;
+			Uri uri;
+			if(!Uri.TryCreate(hasScheme ? servicePoint : Uri.UriSchemeHttp + Uri.SchemeDelimiter + servicePoint, UriKind.Absolute, out uri))
+				return ServicePointMalformedMessage;
+
+			if(uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+				return ServicePointSchemeMessage;
+
+			if(Uri.CheckHostName(uri.DnsSafeHost) == UriHostNameType.Unknown)
+				return ServicePointMalformedMessage;
+
+			// A single trailing slash is tolerated; anything after the authority is not.
+			if(uri.AbsolutePath != "/" || uri.Query.Length > 0 || uri.Fragment.Length > 0 || uri.UserInfo.Length > 0)
+				return ServicePointHasPathMessage;
+
+			if(hasScheme && (uri.Scheme == Uri.UriSchemeHttps) != chkUseSSL.Checked)
+				return ServicePointSslMismatchMessage;
+
+			return null;
+		}
+
+		private void UpdateServicePointError(object sender, EventArgs e)
+		{
+			servicePointErrorProvider.SetError(txtServicePoint, GetServicePointError() ?? String.Empty);
+		}
+
+		private void txtServicePoint_Leave(object sender, EventArgs e)
+		{
+			// A typed scheme states the user's intent, so the SSL box follows it instead of
+			// reporting a mismatch. Without a scheme the box is left as it is.
+			string servicePoint = txtServicePoint.Text.Trim();
+			if(servicePoint.StartsWith(Uri.UriSchemeHttps + Uri.SchemeDelimiter, StringComparison.OrdinalIgnoreCase))
+				chkUseSSL.Checked = true;
+			else if(servicePoint.StartsWith(Uri.UriSchemeHttp + Uri.SchemeDelimiter, StringComparison.OrdinalIgnoreCase))
+				chkUseSSL.Checked = false;
+		}
+
 		public S3Options()
 		{
 			InitializeComponent();
@@ -62,6 +137,9 @@
 			txtServicePoint.TextChanged += textBox_TextChanged;
 			chkUseSSL.CheckedChanged += textBox_TextChanged;
 			chkGovCloud.CheckedChanged += textBox_TextChanged;
+			txtServicePoint.TextChanged += UpdateServicePointError;
+			chkUseSSL.CheckedChanged += UpdateServicePointError;
+			txtServicePoint.Leave += txtServicePoint_Leave;
 		}
 
 		protected override SolleToAccountSettings CreateNewSettings()
@@ -86,6 +164,9 @@
 
 			chkUseSSL.Checked = setting.UseSSL;
 			chkGovCloud.Checked = setting.IsGovCloudAccount;
+
+			// Show problems in a stored service point at once, even if no change event fired.
+			UpdateServicePointError(this, EventArgs.Empty);
 			
 			base.Init(settings);
 		}
@@ -118,6 +199,7 @@
 		protected System.Windows.Forms.Label lblAccessKey;
 		protected System.Windows.Forms.Label lblServicePoint;
 		protected System.Windows.Forms.TextBox txtServicePoint;
+		protected System.Windows.Forms.ErrorProvider servicePointErrorProvider;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -137,6 +219,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(S3Options));
 			this.chkGovCloud = new System.Windows.Forms.CheckBox();
 			this.txtSecurityKey = new System.Windows.Forms.TextBox();
@@ -145,7 +228,9 @@
 			this.lblAccessKey = new System.Windows.Forms.Label();
 			this.lblServicePoint = new System.Windows.Forms.Label();
 			this.txtServicePoint = new System.Windows.Forms.TextBox();
+			this.servicePointErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.servicePointErrorProvider)).BeginInit();
 			this.panel.SuspendLayout();
 			this.topPanel.SuspendLayout();
 			this.SuspendLayout();
@@ -238,12 +323,18 @@
 			resources.ApplyResources(this.txtServicePoint, "txtServicePoint");
 			this.txtServicePoint.Name = "txtServicePoint";
 			// 
+			// servicePointErrorProvider
+			// 
+			this.servicePointErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.servicePointErrorProvider.ContainerControl = this;
+			// 
 			// S3Options
 			// 
 			resources.ApplyResources(this, "$this");
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Name = "S3Options";
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.servicePointErrorProvider)).EndInit();
 			this.panel.ResumeLayout(false);
 			this.panel.PerformLayout();
 			this.topPanel.ResumeLayout(false);
